The OK button can pick the wrong candidate. Each candidate's confidence gap is frozen against whatever the user's photo scored at the moment that candidate was added. If the user later loads a different photo of themselves, every existing candidate is still compared with the old score. A second flaw: a gap of exactly zero is read as "slot empty", so a candidate whose confidence matches the user's exactly can never win, even though that is the best possible match. Matching should always use the current user photo and every filled candidate slot.

Today, detectFaces writes Math.Abs(minhaConfianca - confidence) into listaDiferencaConfianca for candidate slots 1 to 5 at the moment each photo is processed. For slot 0 it sets idFoto0 and the thumbnail and updates minhaConfianca, but writes no gap. The gap is therefore computed once, against whatever minhaConfianca held at that time, and never again. The doc comment on appBarButtonLoadFoto_Click says as much: replacing slot 0 changes minhaConfianca, but the stored gaps keep their old values.

The second problem sits in appBarButtonOk_Click. The loop skips any entry equal to 0, because the array starts as all zeros and a zero is the only way it tells an empty slot. As the comment admits, this also drops a candidate whose confidence exactly equals the user's. That candidate has the smallest possible gap and should be the clearest winner.

Both problems share one root. The array of gaps is doing two jobs: it stores a derived value that goes stale, and it acts as a presence marker. The page already has a proper presence marker. The idFoto1 to idFoto5 flags turn true exactly when a slot has received a photo with a detected face, and Add uses them to find free slots. So the fix has two parts. Keep the raw candidate confidence per slot, and let the flags decide membership. Then compute the gaps at OK time against the current minhaConfianca.

One alternative is to keep computing gaps in detectFaces and, in the slot 0 case, loop over filled candidates to recompute theirs. That works, but it splits the gap logic across two places. It also still needs the raw confidences, because the gap alone cannot be turned back into the candidate's score. Computing in the OK handler gives one place where gaps are produced, always from current data. The work is only five subtractions, so nothing is lost by doing it on every press.

I will add a listaConfianca array of six doubles, initialised like listaDiferencaConfianca in the constructor. Index 0 is never written, since the user's score stays in minhaConfianca. In the detectFaces switch, cases 1 to 5 store the raw confidence into listaConfianca instead of the gap. The confidence is a float and widens to double without a cast. The comment above the switch that says slot 0 must be filled first because scores use minhaConfianca no longer describes the reason correctly. Add still refuses candidates without slot 0, but the scoring itself no longer depends on order, so that comment gets rewritten.

In appBarButtonOk_Click I build a small bool array from the six flags. The loop now skips slot 0 and unfilled slots. For each filled slot it writes the fresh gap into listaDiferencaConfianca[i] and then adds it to the sorted dictionary exactly as before. The try/catch around Add stays, so ties still keep the lower slot. A zero gap is now a legitimate key and behaves like any other. Two candidates both at gap 0 tie, and the lower slot wins, which matches the existing tie rule. If no flag among 1 to 5 is set, the dictionary stays empty, First() throws, and the existing catch leaves the view unchanged, as it does today.

Consider a first example. The user scores 0.5 and candidate 1 also scores 0.5. Today the gap is 0, the loop skips it, and if no other candidate exists the OK button silently does nothing. If another candidate exists, that candidate wins instead. With the new code, slot 1 is flagged, its gap of 0 enters the dictionary first, and candidate 1 is paired.

Now a second example. The user first scores 0.5. Candidate 1 scores 0.52 and candidate 2 scores 0.60, so the stored gaps are 0.02 and 0.10. The user then loads a new photo of themselves scoring 0.58. Today the gaps stay 0.02 and 0.10, and candidate 1 wins. With the new code the gaps become 0.06 and 0.02, and candidate 2 wins, which is the correct answer for the current photo.

Some behaviour is unchanged. A photo with no detected face still leaves the flag false and stores nothing. Replacing a filled candidate through its tap handler overwrites listaConfianca for that slot, and the next OK uses the new value. A failed detection during a replacement leaves the flag and the previous confidence in place, consistent with the images, which also stay as they were. The comments on the listaDiferencaConfianca field and on the Load handler both describe the old semantics ("0 marks empty", "gaps keep the old values"), so I will mend them to match.

A test should pin down three things. A candidate with a confidence equal to the user's is chosen. Loading a new slot 0 photo after candidates exist changes the winner according to the new score. With slot 0 filled and no candidates, OK still leaves the picking view visible. Ties at any gap, including zero, should still resolve to the lowest slot.

@@ -51,8 +51,13 @@
         /// </summary>
         double minhaConfianca;
         /// <summary>
-        /// Index i holds candidate i's absolute confidence gap; index 0 is never written, and a
-        /// value of 0 also marks a slot that is still empty.
+        /// Index i holds candidate i's face confidence as detected; index 0 is never written. The
+        /// idFoto flags, not these values, tell whether a slot is filled.
+        /// </summary>
+        double[] listaConfianca;
+        /// <summary>
+        /// Index i holds candidate i's absolute confidence gap, refreshed against the current
+        /// minhaConfianca each time the OK button runs; index 0 is never written.
         /// </summary>
         double[] listaDiferencaConfianca;
 
@@ -80,6 +85,7 @@
             // This subscription routes every picker result into detectFaces.
             servicoPhoto.ImageSelected += ServicoPhoto_ImageSelected;
 
+            listaConfianca = new double[6] { 0, 0, 0, 0, 0, 0 };
             listaDiferencaConfianca = new double[6] { 0, 0, 0, 0, 0, 0 };
 
             var tapCopia1 = new TapGestureRecognizer();
@@ -230,8 +236,8 @@
 
                 
 
-                // Slot 0 must be filled first, because candidate scores use minhaConfianca from
-                // it.
+                // Candidates keep their raw confidence; the gap to minhaConfianca is taken when
+                // OK runs, so a slot 0 photo loaded later is measured correctly.
                 switch (idFotoAtual)
                 {
                     case 0:
@@ -242,27 +248,27 @@
                     case 1:
                         idFoto1 = true;
                         PhotoCanvasCopia1.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArrayCopia));
-                        listaDiferencaConfianca[1] = Math.Abs(minhaConfianca - confidence);
+                        listaConfianca[1] = confidence;
                         break;
                     case 2:
                         idFoto2 = true;
                         PhotoCanvasCopia2.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArrayCopia));
-                        listaDiferencaConfianca[2] = Math.Abs(minhaConfianca - confidence);
+                        listaConfianca[2] = confidence;
                         break;
                     case 3:
                         idFoto3 = true;
                         PhotoCanvasCopia3.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArrayCopia));
-                        listaDiferencaConfianca[3] = Math.Abs(minhaConfianca - confidence);
+                        listaConfianca[3] = confidence;
                         break;
                     case 4:
                         idFoto4 = true;
                         PhotoCanvasCopia4.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArrayCopia));
-                        listaDiferencaConfianca[4] = Math.Abs(minhaConfianca - confidence);
+                        listaConfianca[4] = confidence;
                         break;
                     case 5:
                         idFoto5 = true;
                         PhotoCanvasCopia5.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArrayCopia));
-                        listaDiferencaConfianca[5] = Math.Abs(minhaConfianca - confidence);
+                        listaConfianca[5] = confidence;
                         break;
 
                 }
@@ -276,7 +282,7 @@
 
         /// <summary>
         /// Restores the picking layout and targets slot 0. Replacing slot 0 changes minhaConfianca,
-        /// but candidate gaps already stored keep the values computed against the old score.
+        /// and the OK button measures every filled candidate against the new score.
         /// </summary>
         async private void appBarButtonLoadFoto_Click(object sender, EventArgs e)
         {
@@ -379,12 +385,18 @@
             SortedDictionary<double, double> listaOrdenada = new SortedDictionary<double, double>();
 
 
+            // The flags decide which candidates take part, so a candidate whose confidence
+            // exactly equals the user's (gap 0) still counts, and empty slots stay out.
+            bool[] slotPreenchido = { idFoto0, idFoto1, idFoto2, idFoto3, idFoto4, idFoto5 };
+
             for (int i = 0; i < listaDiferencaConfianca.Length; i++)
             {
-                // Skips slot 0 and zero entries; this excludes empty slots and also any candidate
-                // whose confidence exactly equals the user's.
-                if (i != 0 && listaDiferencaConfianca[i] != 0)
+                // Skips slot 0 and empty slots; every gap is measured against the current
+                // minhaConfianca, so replacing slot 0 after adding candidates is accounted for.
+                if (i != 0 && slotPreenchido[i])
                 {
+                    listaDiferencaConfianca[i] = Math.Abs(minhaConfianca - listaConfianca[i]);
+
                     try
                     {
                         // Add throws on a duplicate gap, and swallowing that exception keeps the
